When the settings screen has no prepared label child under the BGM button, a label is created, but it is not placed on the button and it may draw behind the button's own sprite, so the on/off text can be misplaced or hidden. A created label should appear centred on the button and draw above it.

Today Initialize looks for a direct child named LABEL_NAME. If that child is missing or has no SpriteRenderer, it builds a new GameObject and attaches it with `newLabel.transform.parent = transform`. A new GameObject starts at the world origin, and assigning `parent` keeps its world position. So the label stays at world (0,0,0) instead of moving to the button. The new SpriteRenderer also keeps the default sorting layer and order 0. The button's sprite is probably drawn by a SpriteRenderer on the same GameObject. If that renderer uses a higher order or another layer, the label ends up hidden behind the button.

I want two things for the created label. It should sit at the button's local origin, and it should draw one step above the button's renderer on the same sorting layer. `SetParent(transform, false)` handles placement, because it keeps the local values (zero position, identity scale) instead of the world ones. I am not adding code to move the label after it is parented. For sorting, I copy `sortingLayerID` from the GameObject's own SpriteRenderer and set `sortingOrder` to that renderer's order plus a small named offset. I keep the offset as a constant next to LABEL_NAME so it is easy to adjust. I prefer this to hard-coding a large order, because a large order could draw the label above unrelated UI such as the curtain.

A label found in the scene keeps its own position and sorting, because a designer set it up on purpose. Only the created one is adjusted. If the button has no SpriteRenderer, the created label keeps the default layer and order 0, as it does today. The comment above the lookup needs to describe the new placement. A test should create the handler on a button with no label child. It should then check that the label's localPosition is zero and that its sortingOrder is one above the button's.

For example, take a button at world (3, -2) whose renderer has sortingOrder 5 and unit scale. Today the created label lands at local (-3, 2) with order 0. With the change it sits at local (0, 0), on the button's layer, with order 6.

@@ -15,6 +15,8 @@
 	private const string ENABLED_LABEL_PATH = "Source/Options/options_label_bgm_on";
 	private const string DISABLED_LABEL_PATH = "Source/Options/options_label_bgm_off";
 	private const string LABEL_NAME = "BGMLabel";
+	// A label created by Initialize is drawn this many sorting orders above the button's sprite.
+	private const int CREATED_LABEL_ORDER_OFFSET = 1;
 
 	/// <summary>
 	/// The on and off button sprites, which are handed to the ToggleButton. Resources.Load leaves a
@@ -37,14 +39,20 @@
 		m_enabledLabel = Resources.Load<Sprite>(ENABLED_LABEL_PATH);
 		m_disabledLabel = Resources.Load<Sprite>(DISABLED_LABEL_PATH);
 		// The label is looked up as a direct child named LABEL_NAME. If that child is missing or
-		// has no SpriteRenderer, a new child is created. A found child with no renderer stays in
-		// place next to the new one.
+		// has no SpriteRenderer, a new child is created at the button's local origin and drawn just
+		// above the button's own sprite. A found child with no renderer stays in place next to the
+		// new one, and a found label keeps its own position and sorting.
 		Transform labelTransform = transform.FindChild(LABEL_NAME);
 		m_label = labelTransform != null ? labelTransform.GetComponent<SpriteRenderer>() : null;
 		if (m_label == null) {
 			GameObject newLabel = new GameObject(LABEL_NAME);
 			m_label = newLabel.AddComponent<SpriteRenderer>();
-			newLabel.transform.parent = transform;
+			newLabel.transform.SetParent(transform, false);
+			SpriteRenderer buttonRenderer = GetComponent<SpriteRenderer>();
+			if (buttonRenderer != null) {
+				m_label.sortingLayerID = buttonRenderer.sortingLayerID;
+				m_label.sortingOrder = buttonRenderer.sortingOrder + CREATED_LABEL_ORDER_OFFSET;
+			}
 		}
 
 		// All four sprites must load. Otherwise Initialize stops here, so the button is never
